The surface curvature component only gives the frame and the Gaussian and mean values, so a user cannot see which way a surface bends most or least at a point, and has to work out the two principal values by hand. We want the largest and smallest principal curvature, by signed value, and their directions available too. Existing outputs must keep their positions and values.

The component registers a frame, a Gaussian value and a mean value, and SolveInstance fills the last two from c.Gaussian and c.Mean. Those two numbers summarise bending but drop its orientation. The principal values can be recovered downstream as M plus or minus the square root of M² − G, though on a sphere-like point rounding can push that difference slightly below zero. The directions cannot be recovered from the two numbers at all, and they are what someone needs to align panels or ribs with a surface. The SurfaceCurvature object already in hand offers both through Kappa and Direction, so no second evaluation is needed.

I put the four new outputs after Mean, at indices 3 to 6. Placing them beside the frame would read a little more nicely, but it would shift Gaussian and Mean, and anything that addresses outputs by position would then get the wrong data. Reading the values from the curvature result also beats deriving them from G and M, because value and direction then come from the same index and cannot drift apart.

I do not want to lean on the order in which Kappa returns its two values. It may well be by magnitude rather than by sign, so I compare them and pick the indices myself. Take a cylinder of radius 2 whose normal makes the curved direction negative: the principal values are −0.5 and 0. Today the component gives Gaussian 0 and Mean −0.25, with nothing about direction. With the change those two stay, Maximum is 0 with the direction along the axis, and Minimum is −0.5 with the direction around the section. If the normal is flipped, the values become 0.5 and 0, and the two directions trade places, which is right for a signed ordering. A saddle point with values 1 and −1 gives Gaussian −1 and Mean 0, and the new outputs say which way it rises and which way it falls.

Where both values are equal, as on a plane or a sphere, every tangent direction is principal. The comparison then settles on index 0 for the maximum and index 1 for the minimum, and the directions are whatever the evaluation returns. I note that in a comment rather than withhold the outputs, since the curvature values are still meaningful there. The sign of a direction vector carries no meaning either. The comment about hiding the frame speaks of only two curvature values being shown, so it has to be reworded, and the class summary should mention the principal curvatures.

A test should pin the cylinder case in both orientations, checking that Maximum is never below Minimum, that their product matches Gaussian and their average matches Mean within tolerance, and that the directions are compared ignoring sign. It still has to be checked that definitions saved with the three-output component open with their wires intact; appending at the end is the arrangement most likely to allow that.

@@ -7,7 +7,8 @@
 namespace SurfaceComponents.AnalysisComponents
 {
     /// <summary>
-    /// Represents a component that evaluates the gaussian and mean curvature of a surface at parameter points.
+    /// Represents a component that evaluates the gaussian, mean and principal curvatures of a surface
+    /// at parameter points.
     /// </summary>
     public class Component_SurfaceCurvature : GH_Component
     {
@@ -41,7 +42,12 @@
          pManager.AddPlaneParameter("Frame", "F", "Surface frame at {uv} coordinate", GH_ParamAccess.item);
          pManager.AddNumberParameter("Gaussian", "G", "Gaussian curvature", GH_ParamAccess.item);
          pManager.AddNumberParameter("Mean", "M", "Mean curvature", GH_ParamAccess.item);
-         // The frame output is hidden by default, so only the two curvature values are shown.
+         // The principal curvature outputs come last, so the outputs above keep their indices.
+         pManager.AddNumberParameter("Maximum", "K1", "Maximum principal curvature (signed)", GH_ParamAccess.item);
+         pManager.AddNumberParameter("Minimum", "K2", "Minimum principal curvature (signed)", GH_ParamAccess.item);
+         pManager.AddVectorParameter("Maximum Direction", "D1", "Direction of maximum principal curvature", GH_ParamAccess.item);
+         pManager.AddVectorParameter("Minimum Direction", "D2", "Direction of minimum principal curvature", GH_ParamAccess.item);
+         // The frame output is hidden by default, so no plane is drawn at the evaluated point.
          pManager.HideParameter(0);
       }
 
@@ -85,6 +91,20 @@
          // orientation adjustment.
          DA.SetData(1, c.Gaussian);
          DA.SetData(2, c.Mean);
+
+         // The principal curvatures are ordered here by signed value, so the result does not depend
+         // on the order in which they are returned. For values of -0.5 and 0, the maximum is 0.
+         double kappa0 = c.Kappa(0);
+         double kappa1 = c.Kappa(1);
+         int max = kappa0 >= kappa1 ? 0 : 1;
+         int min = 1 - max;
+
+         DA.SetData(3, Math.Max(kappa0, kappa1));
+         DA.SetData(4, Math.Min(kappa0, kappa1));
+         // Where both values are equal, as on a plane or a sphere, every tangent direction is
+         // principal and the two directions are an arbitrary choice.
+         DA.SetData(5, c.Direction(max));
+         DA.SetData(6, c.Direction(min));
       }
 
         /// <summary>
